When entering a payment obligation, the user has to work out the amount to pay ("Suma de plata") by hand from the due and deductible amounts. If it is left blank, a blank is saved, and if one of the other amounts is corrected later, the old figure silently stays. The amount to pay should be filled in and kept current as the due and deductible amounts are typed. A different amount entered by the user, or already held by an existing entry, must never be overwritten; the calculated one should instead be offered beside it, ready to be taken over.

The dialog has three independent amount boxes. FillFormData copies A_datorat, A_deductibil and A_plata into them, and ReadFormData copies the three texts back out unchanged. Nothing connects them, although the third is by its label, "Suma de plata", what remains of the due amount once the deductible one is taken off. I am reading that relation from the labels, so it is worth confirming against the rules of the declaration.

The cost of that gap shows with simple values. With 1000 typed as due, 200 as deductible and the payment box untouched, ReadFormData today stores an empty A_plata. For an entry holding 1000, 200 and 800, correcting the due amount to 1100 leaves 800 in the payment box, and 800 is what gets stored. Neither case gives the user any sign that the figures no longer agree.

What I want is a payment box that follows the other two for as long as the user is happy with the result. In the first case it shows 800 as soon as both amounts are in, and 800 is stored. In the second, it moves from 800 to 900 when the due amount becomes 1100. The user can still type something else, because a deliberate exception has to remain possible.

One alternative is to calculate in ReadFormData, only when the box is empty. That solves the blank but not the stale figure, and it stores a number the user never saw. Rejecting a mismatch at save time is another, through the empty ValidateFormData, but it forbids exceptions that the dialog accepts today and leaves the arithmetic with the user. Calculating in view, while typing, avoids both.

I listen to TextChanged rather than to the loss of focus. A save started from the keyboard probably happens while the caret is still in the due or deductible box, so a calculation waiting for focus to move could come too late. With TextChanged the payment box is current after every character, and intermediate results such as the one for a half-typed number are simply replaced by the next.

The delicate part is knowing whose value the payment box holds. The tempting test is to compare its text with the last calculated result, but that breaks during typing. Suppose the user chose 12 and then types 120 as the due amount: after the second character the result is also 12, the two look equal, and the third character would overwrite the user's choice. So I keep an explicit _plataManuala flag that changes only when the payment box itself changes or when the user takes over the calculated amount.

The payment box's own handler sets that flag when its text is non-empty and differs from the calculation. The control also writes to that box, and those writes must not count as a decision by the user, so _scriePlata is true while it does so and the handler returns at once. The flag is cleared in a finally block, so an exception during the write cannot leave the handler deaf.

Loading an existing entry needs care, because assigning the texts raises the same events. FillFormData assigns the due amount, then the deductible one, then the payment. The first two fill the box with the calculation, and the third puts the stored value over it. If the stored value matches, it goes on following; if it differs, the handler marks it as the user's. That makes the order of the three assignments significant, so I record it in a comment there.

Take an entry with 1000, 200 and 750. After loading, the box shows 750, as it does now, and the link beside it reads "Calculat: 800". Changing the due amount to 1100 leaves 750 alone and turns the link into "Calculat: 900". Clicking the link writes 900 and lets the box follow again. Without such a way back, a user who typed one wrong digit would have to clear the box and then alter another amount to get the calculation.

Parsing has to be cautious, since the boxes accept any text. I accept only whole, unsigned numbers, with surrounding spaces tolerated, and use the invariant culture. Something like 12.5 would read differently depending on regional settings, and guessing wrong there is worse than offering nothing. Both operands are non-negative, so the subtraction cannot overflow a long.

An empty deductible box counts as zero, because an obligation without a deduction is an ordinary case and 1000 alone should give 1000. An empty or unreadable due amount gives no result, and neither does a deductible amount larger than the due one, since I have no basis for choosing between a negative payment and zero. When there is no result, an amount the control had filled in is cleared rather than left stale, while the user's own amount stays.

Clearing the payment box is treated as giving up one's own value. The box stays empty at that moment, so the user can type afresh, and the link offers the result. If the user saves then, the empty text is stored as it is today. Only the next change to the due or deductible amount, or a click on the link, fills it again.

Saving itself does not change: ReadFormData still takes the three texts as they stand and performs no conversion. Its comment says the amounts are stored as typed, which stops being quite true for a calculated payment, so I reword it. The descriptions of the control and of InitializeComponent also gain the new behaviour. The link sits to the right of the payment box, which ends at 200 horizontally, and stays hidden unless there is a result that differs from the box.

A test should pin down the sequences more than the sums: 1000 and 200 give 800; a typed 12 survives typing 120 as due; a stored 750 survives loading and later changes; a stored 800 follows a correction to 1100 and becomes 900; the link restores following. It should also check that 100 with a deductible of 200 leaves an automatic box empty, and that 12.5 produces no result. A stored 0800 against a result of 800 is worth one case as well: it keeps its text and shows no link, because the comparison for the link is numeric.

@@ -3,13 +3,16 @@
  * and must sit directly on a FrmCreanteFiscale_2_30 form, because every close path casts Parent to
  * that type. On load the obligation list is filled from the nomenclature and, when an entry was
  * passed in, its values are copied into the controls. Choosing an obligation fills the budget code
- * and a hidden code label from the matching nomenclature record. Saving builds a new entry from
+ * and a hidden code label from the matching nomenclature record. The amount to pay follows the
+ * due and deductible amounts until the user enters a different one; the calculated amount is then
+ * offered as a link beside the box. Saving builds a new entry from
  * the controls, hands it to the parent through Tag, and closes with OK. Escape and Cancel ask for
  * confirmation before closing with Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinSal.Classes;
 using WinSal.Classes.Core;
@@ -43,6 +46,20 @@
         private MaskedTextBox txtDatorat;
         private MaskedTextBox txtDeductibil;
         private MaskedTextBox txtPlata;
+        /// <summary>
+        /// Link beside txtPlata that offers the calculated payment while the box holds another one
+        /// </summary>
+        private LinkLabel lnkPlataCalculata;
+        /// <summary>
+        /// True while txtPlata holds an amount chosen by the user or loaded from an entry that
+        /// differs from the calculated one; such an amount is never overwritten.
+        /// </summary>
+        private bool _plataManuala;
+        /// <summary>
+        /// True while the control itself writes to txtPlata, so that the write is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _scriePlata;
         private UCDropDownList NumeObligPlDropSel2;
         /// <summary>
         /// Hidden label that carries the selected obligation code from the selection handler or
@@ -173,6 +190,8 @@
             string codBugetar = b.A_codBugetar.ToString().Remove(0, 4);
             Cod_oblig1.Text = b.A_codOblig.ToString().Remove(0, 4);
             txtIDBugetar2.Text = codBugetar;
+            // The payment must be set last: the first two amounts fill it with the calculated
+            // value, and the entry's own value then replaces that one.
             txtDatorat.Text = b.A_datorat;
             txtDeductibil.Text = b.A_deductibil;
             txtPlata.Text = b.A_plata;
@@ -199,12 +218,110 @@
                 ang.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), txtIDBugetar2.Text);
             else
                 ang.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), "Item" + txtIDBugetar2.Text);
-            // Amounts are stored exactly as typed, with no numeric conversion or checks.
+            // Amounts are stored exactly as the boxes show them, with no numeric conversion or
+            // checks; the payment may be a calculated one.
             ang.A_datorat = txtDatorat.Text;
             ang.A_deductibil = txtDeductibil.Text;
             ang.A_plata = txtPlata.Text;
             return ang;
         }
+
+        #region calculated payment
+
+        /// <summary>
+        /// Occurs when the due or the deductible amount changes
+        /// </summary>
+        private void SumaDatorataDeductibila_TextChanged(Object b, EventArgs e)
+        {
+            // An amount chosen by the user stays; only the link then shows the new result.
+            if (!_plataManuala)
+                ScriePlataCalculata();
+            ActualizeazaLinkPlata();
+        }
+
+        /// <summary>
+        /// Occurs when the amount to pay changes
+        /// </summary>
+        private void TxtPlata_TextChanged(Object b, EventArgs e)
+        {
+            if (_scriePlata)
+                return;
+            // An emptied box counts as no choice, so the next calculation may fill it again.
+            _plataManuala = txtPlata.Text.Length > 0 && txtPlata.Text != CalculeazaPlata();
+            ActualizeazaLinkPlata();
+        }
+
+        /// <summary>
+        /// Occurs when the user takes over the calculated payment
+        /// </summary>
+        private void LnkPlataCalculata_LinkClicked(Object b, LinkLabelLinkClickedEventArgs e)
+        {
+            _plataManuala = false;
+            ScriePlataCalculata();
+            // The focus moves before the link is hidden.
+            txtPlata.Focus();
+            ActualizeazaLinkPlata();
+        }
+
+        /// <summary>
+        /// Writes the calculated payment to its box, or empties the box when there is none
+        /// </summary>
+        private void ScriePlataCalculata()
+        {
+            _scriePlata = true;
+            try
+            {
+                txtPlata.Text = CalculeazaPlata();
+            }
+            finally
+            {
+                _scriePlata = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the link only when there is a calculated payment and the box holds another amount
+        /// </summary>
+        private void ActualizeazaLinkPlata()
+        {
+            string calculat = CalculeazaPlata();
+            long plata;
+            bool aceeasiSuma = CitesteSuma(txtPlata.Text, out plata)
+                && plata.ToString(CultureInfo.InvariantCulture) == calculat;
+            lnkPlataCalculata.Text = "Calculat: " + calculat;
+            lnkPlataCalculata.Visible = calculat.Length > 0 && !aceeasiSuma;
+        }
+
+        /// <summary>
+        /// Calculates the payment as the due amount less the deductible amount
+        /// </summary>
+        /// <returns>The payment, or an empty text when it cannot be calculated</returns>
+        private string CalculeazaPlata()
+        {
+            long datorat;
+            long deductibil = 0;
+            if (!CitesteSuma(txtDatorat.Text, out datorat))
+                return "";
+            // An empty deductible amount counts as zero.
+            if (txtDeductibil.Text.Trim().Length > 0 && !CitesteSuma(txtDeductibil.Text, out deductibil))
+                return "";
+            if (deductibil > datorat)
+                return "";
+            return (datorat - deductibil).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole, unsigned amount
+        /// </summary>
+        /// <param name="text">The text of an amount box</param>
+        /// <param name="suma">The amount read</param>
+        /// <returns>A boolean indicating whether the text is such an amount</returns>
+        private static bool CitesteSuma(string text, out long suma)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out suma);
+        }
+
+        #endregion
 
         private void ValidateFormData()
         {
@@ -253,13 +370,14 @@
         }
 
         /// <summary>
-        /// Builds and positions the child controls and wires the selection, button and Load
-        /// handlers. Cod_oblig1 is hidden and txtIDBugetar2 is disabled, so both codes change only
-        /// through code, never by typing.
+        /// Builds and positions the child controls and wires the selection, amount, link, button
+        /// and Load handlers. Cod_oblig1 is hidden and txtIDBugetar2 is disabled, so both codes
+        /// change only through code, never by typing.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UC_112_CreanteFiscale_2_30));
+            lnkPlataCalculata = new LinkLabel();
             lblObligatie = new Label();
             lblCodBugetar = new Label();
             lblDatorat = new Label();
@@ -334,6 +452,7 @@
             txtDatorat.Name = "txtDatorat";
             txtDatorat.Size = new Size(100, 20);
             txtDatorat.TabIndex = 3;
+            txtDatorat.TextChanged += new EventHandler(SumaDatorataDeductibila_TextChanged);
             // 
             // txtDeductibil
             // 
@@ -341,6 +460,7 @@
             txtDeductibil.Name = "txtDeductibil";
             txtDeductibil.Size = new Size(100, 20);
             txtDeductibil.TabIndex = 4;
+            txtDeductibil.TextChanged += new EventHandler(SumaDatorataDeductibila_TextChanged);
             // 
             // txtPlata
             // 
@@ -348,6 +468,18 @@
             txtPlata.Name = "txtPlata";
             txtPlata.Size = new Size(100, 20);
             txtPlata.TabIndex = 5;
+            txtPlata.TextChanged += new EventHandler(TxtPlata_TextChanged);
+            // 
+            // lnkPlataCalculata
+            // 
+            lnkPlataCalculata.AutoSize = true;
+            lnkPlataCalculata.Location = new Point(206, 186);
+            lnkPlataCalculata.Name = "lnkPlataCalculata";
+            lnkPlataCalculata.Size = new Size(51, 13);
+            lnkPlataCalculata.TabIndex = 120;
+            lnkPlataCalculata.Text = "";
+            lnkPlataCalculata.Visible = false;
+            lnkPlataCalculata.LinkClicked += new LinkLabelLinkClickedEventHandler(LnkPlataCalculata_LinkClicked);
             // 
             // Cod_oblig1
             // 
@@ -421,6 +553,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
+            Controls.Add(lnkPlataCalculata);
             Controls.Add(Cod_oblig1);
             Controls.Add(NumeObligPlDropSel2);
             Controls.Add(txtPlata);
